In view-only mode, clicking a navigation link checks the filed-forms tree to see whether the form was filed, but the check only considers the tree's top-level nodes. A filed form that sits beneath another node is therefore treated as not filed, and the user gets the warning instead of the form. A filed form should open wherever it sits in the tree, and nodes without a Tag should not break the check.

The view-only check in NextCtrlLinkLabelClicked walks tvw.Nodes by index and compares each node's Tag with the link's Tag, both upper-cased and trimmed. In a TreeView, the Nodes property of the control holds only the root nodes, and everything below them hangs off each node's own Nodes collection. The loop never goes down into those collections, so blnAllowToView cannot become true for a form that is a child node. As the file's header comment says, a link that finds no match ends in the warning dialog.

Suppose the tree has one root node with Tag "FED", which has a child with Tag " sch1 ", and the user clicks a link with Tag "Sch1". Today the loop runs once, compares "FED" with "SCH1", finds no match and leaves the flag alone, so the user is warned about a form that is in the tree. With a search through all levels, "FED" still does not match, but its child normalises to "SCH1" and the flag becomes true. If "Sch1" is itself a root node, both versions allow the link.

I will move the comparison into a private recursive method that takes a TreeNodeCollection and the normalised link Tag. Recursion suits this because the control and each node expose their children through that same type. A second nested loop in the handler would only fix one extra level and would leave the same gap below it. TreeView.Nodes.Find is no substitute, because it searches by node Name, while this check depends on Tag. The method can also return at the first match, whereas the present loop carries on to the end for no benefit.

Going deeper means visiting nodes that the handler has never touched, and some of them may have no Tag. The present comparison calls Tag.ToString() directly, so a null Tag on any root node throws a NullReferenceException. If I kept that expression, a child without a Tag could make a click fail that works today. The method therefore treats a node without a Tag as not matching, but still searches its children, since a pure grouping node is a likely parent for filed forms. As a result, a root node without a Tag no longer throws either. Whether any nested node carries a Tag equal to a link's Tag without standing for a filed form still has to be checked where the tree is filled.

The header comment speaks of a top-level node, so it has to change as well. OLTSCorpFormHdr creates this control through its parameterless constructor, which is not affected. A test should cover a match on a root node, a match two levels down, a match under a parent whose Tag is null, and a tree with no match at any level, which must still be refused. It should also keep a case with different casing and surrounding spaces, because that normalisation must apply equally at every depth.

@@ -1,6 +1,6 @@
 /*
  * Handles a click on a navigation link label. In view-only mode, a link with a non-blank Tag opens
- * only if a top-level node in the filed-forms tree, found six parents up, has a matching Tag;
+ * only if a node at any depth of the filed-forms tree, found six parents up, has a matching Tag;
  * otherwise a warning dialog is shown. When the link is allowed, customer info is verified and
  * saved first. If mblnErrFlag is then false, the target name goes into a shared global and this
  * control disposes itself.
@@ -42,14 +42,10 @@
                     if (((((base.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1")) && (base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr"))) && (base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1"))) && (base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") && (base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2")))) && ((((base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrSCorpFormNavHdr")) && (base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout"))) && (base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms")))))
                     {
                         TreeView tvw = (TreeView)base.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrSCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-                        // Only top-level nodes are searched, and the loop does not stop at the
-                        // first match; a node with a null Tag would throw.
-                        for (int iCnt = 0; iCnt < tvw.Nodes.Count; iCnt++)
+                        // A filed form may sit below another node, so every level is searched.
+                        if (HasFiledFormNode(tvw.Nodes, lblLink.Tag.ToString().ToUpper().Trim()))
                         {
-                            if (tvw.Nodes[iCnt].Tag.ToString().ToUpper().Trim() == lblLink.Tag.ToString().ToUpper().Trim())
-                            {
-                                blnAllowToView = true;
-                            }
+                            blnAllowToView = true;
                         }
                     }
                 }
@@ -77,5 +73,25 @@
                 wFrm.Dispose();
             }
         }
+
+        // Returns true if a node in the collection, or any node below it, has a Tag equal to
+        // strLinkTag, which must already be upper-cased and trimmed.
+        private bool HasFiledFormNode(TreeNodeCollection nodes, string strLinkTag)
+        {
+            for (int iCnt = 0; iCnt < nodes.Count; iCnt++)
+            {
+                // A node without a Tag never matches, but its children are still searched.
+                if (nodes[iCnt].Tag != null && nodes[iCnt].Tag.ToString().ToUpper().Trim() == strLinkTag)
+                {
+                    return true;
+                }
+
+                if (HasFiledFormNode(nodes[iCnt].Nodes, strLinkTag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
